The badge card list, and the result of scanning a card, give no sign that one person holds several cards. Two rows with the same full name may be one person or two, and the audit trail does not say either. Staff need this when a badge is lost, replaced or handed back. Each card row should give the holder's login name, how many other non-removed cards that person has, and which ones. The audit entry for an assignment should say when the person already holds a card, and the entry for a status change should say whether another remains.

Card custody is about who holds what, and the present code only answers half of that. An NfcCardRow carries the card, the user's full name in two languages, role names and an active flag. Nothing in it relates one card to another, so a person with three badges appears as three unrelated rows.

A reader can try to work it out, because ToRowsAsync sorts by UserName and rows with equal names end up together. That is a guess, though. UserName is filled from FullName, and two employees can share a full name. The user's id is on the card, but an id is not something to read off a screen.

The scan is worse off. IdentifyAsync queries by hash and passes only the matching card to ToRowsAsync. Whoever scans a found badge learns its holder, but not that the holder probably has a replacement already. That is the moment when the other cards matter most.

The audit trail has the same gap. An assignment is described as "assigned to " plus the username, whether it is the first card or the fourth. A status change records Before and After and the card's hint, with no Description at all. Reading back a removal, nobody can tell whether that person was left without a card.

I put the new facts on the row itself. As I know the program, the service is registered and consumed as INfcCardService, and GetCardsAsync there takes only a cancellation token and returns a list of NfcCardRow. A new public method on the class would not be reachable through that interface, while new members on the row reach every consumer with no signature moving.

On the record I use init properties in a body, not further positional parameters. Positional ones, even with defaults, would alter the generated Deconstruct and the constructor's shape. With init properties, the six existing values keep their places, and code that builds or takes apart a row the old way still compiles. The visible side effects are that the record's ToString and equality now include the three new values, and anything that serializes rows probably emits them too.

The values are LoginName, OtherCards and OtherCardNames. I considered exposing the other cards as a list, but a record compares a list member by reference, so two rows built from the same data would stop being equal. A count and a joined string compare by value. The cards behind the string are sorted by UidHint with an ordinal comparer, so the text does not depend on the order in which the store returns them.

ToRowsAsync now needs two inputs: the cards to show and the cards to count against. For the list they are the same collection, because GetCardsAsync already reads every card that is not removed. For a scan they differ, so IdentifyAsync reads the non-removed cards as a second query. I could restrict that query to the holder, but the method would then have to pick the holder out of the match first and treat an empty match separately. ToRowsAsync already loads every user and role for a single scan, so one more whole set, likely of similar size, is in keeping. The existing hash query stays exactly as it is, so what counts as a match does not move.

Inside ToRowsAsync I group the counted cards with ToLookup on UserId. A lookup returns an empty sequence for an unknown key, which covers the unlikely case where a card is removed between the two reads of a scan. Leaving out the row's own card by Id, and not subtracting one from a total, means the count can never go negative in that case either.

Take one user with two cards: the first has UidHint "A1B2" and the label "Spare", the second has "C3D4" and no label. Today both rows show the same name and roles and nothing more. Afterwards the first row has OtherCards 1 and OtherCardNames "C3D4", and the second has OtherCards 1 and "Spare (A1B2)". If the two cards belong to two people with the same full name, both rows have OtherCards 0 and an empty string, and LoginName tells the people apart.

A card whose user is missing still gets "?" as its name. Its LoginName is null, so the gap is not disguised as a real account. Its other cards are still counted, since the grouping uses the id on the card and does not need the user record. Two orphaned cards with the same UserId therefore point at each other, which helps whoever cleans them up.

For the audit I ask the transaction with AnyAsync, which AssignAsync already uses for its duplicate check. That gives yes or no and not a number, and yes or no is what the trail needs. In AssignAsync I ask before the insert, so the new card cannot be taken for an earlier one. A first card keeps the text "assigned to " plus the username unchanged; a further one gets ", who already holds another card" after it. Assigning is still allowed in both cases, because holding a spare badge is legitimate and I have no ground for a limit.

In SetStatusAsync the question leaves out the card being changed, so the answer is the same whatever the new status is. Using the example above, removing the first card writes "holder has another card", and removing the second afterwards writes "holder has no other card". I leave the username out here: GetRequiredAsync is the lookup at hand for a user, and it presumably throws when there is none, which would stop someone from removing an orphaned card. Blocked or otherwise unusable cards still count as held, because only Removed takes a card out of custody, and the comment on the property says so.

Tests should pin down the two-card example through both the list and a scan, since the scan is the path that needs the extra read. They should also cover a removed second card, which must leave OtherCards at 0, namesakes with different ids, a missing user, and a blank label falling back to the hint. On the audit side, a first assignment must keep its exact present text, a second must carry the addition, and a status change must give each of its two descriptions. An unknown UID must still return null.

@@ -4,7 +4,8 @@
  * compare only hashes from the injected hasher, so assigning and identifying must use the same
  * hasher to match. Writes run inside a store transaction that also writes the audit entry through
  * that transaction, so a card change and its audit record go through together. Display rows are
- * built by joining cards to users and roles in memory.
+ * built by joining cards to users and roles in memory, and each row also tells which other
+ * non-removed cards the same user holds. The audit entries record whether there is another one.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Audit;
@@ -15,10 +16,29 @@
 
 
 /// <summary>
-/// A card row with the assigned user's name + roles attached.
+/// A card row with the assigned user's name + roles attached, and a summary of the other cards
+/// the same user holds.
 /// </summary>
 public sealed record NfcCardRow(NfcCard Card, string UserName, string? UserNameAr,
-                                string RolesEn, string RolesAr, bool UserActive);
+                                string RolesEn, string RolesAr, bool UserActive)
+{
+    /// <summary>
+    /// The user's login name, or null when the user is missing. UserName is the full name, which
+    /// two people can share; this tells them apart.
+    /// </summary>
+    public string? LoginName { get; init; }
+
+    /// <summary>
+    /// How many other cards the same user holds. Every status except Removed counts as held.
+    /// </summary>
+    public int OtherCards { get; init; }
+
+    /// <summary>
+    /// The cards counted in OtherCards, by label and UID hint, joined with ", ". Empty when there
+    /// are none.
+    /// </summary>
+    public string OtherCardNames { get; init; } = "";
+}
 
 /// <summary>
 /// NFC card custody. The raw UID is stored only as a hash, so the database can say
@@ -44,30 +64,52 @@
         authz.Demand("nfc.manage");
         // Removed cards stay in the store as rows but are left out of the list.
         var cards = await store.QueryAsync<NfcCard>(c => c.Status != NfcCardStatus.Removed, ct);
-        return await ToRowsAsync(cards, ct);
+        // These are all the non-removed cards, so they also show what else each user holds.
+        return await ToRowsAsync(cards, cards, ct);
     }
 
     /// <summary>
     /// Loads every user and role, then joins them to each card in memory. A card whose user is
     /// missing gets "?" as its name, no roles and UserActive false. English role names are joined
     /// with ", ", Arabic ones with the Arabic comma, and rows are sorted by user name.
-    /// </summary>
-    private async Task<List<NfcCardRow>> ToRowsAsync(IEnumerable<NfcCard> cards, CancellationToken ct)
+    /// The other cards of each user are looked up in <paramref name="live"/>, which must hold all
+    /// non-removed cards of the users concerned. They are matched by user id, so cards of a
+    /// missing user are still related to each other.
+    /// </summary>
+    private async Task<List<NfcCardRow>> ToRowsAsync(IEnumerable<NfcCard> cards, IEnumerable<NfcCard> live,
+                                                     CancellationToken ct)
     {
         var users = await store.QueryAsync<User>(null, ct);
         var roles = await store.QueryAsync<Role>(null, ct);
+        var held  = live.ToLookup(c => c.UserId);
         return cards.Select(c =>
         {
             var user  = users.FirstOrDefault(u => u.Id == c.UserId);
             var owned = user is null ? new List<Role>() : roles.Where(r => user.RoleIds.Contains(r.Id)).ToList();
+            // Sorted by hint so the text does not depend on the order the store returns.
+            var other = held[c.UserId].Where(o => o.Id != c.Id)
+                                      .OrderBy(o => o.UidHint, StringComparer.Ordinal)
+                                      .ToList();
             return new NfcCardRow(
                 c,
                 user?.FullName ?? "?", user?.FullNameAr,
                 string.Join(", ", owned.Select(r => r.NameEn)),
                 string.Join("، ", owned.Select(r => r.NameAr)),
-                user?.IsActive ?? false);
+                user?.IsActive ?? false)
+            {
+                LoginName      = user?.Username,
+                OtherCards     = other.Count,
+                OtherCardNames = string.Join(", ", other.Select(o => DisplayName(o))),
+            };
         }).OrderBy(r => r.UserName).ToList();
     }
+
+    /// <summary>
+    /// Names a card by its label followed by the UID hint in brackets, or by the hint alone when
+    /// the label is missing or blank.
+    /// </summary>
+    private static string DisplayName(NfcCard card) =>
+        string.IsNullOrWhiteSpace(card.Label) ? card.UidHint : $"{card.Label} ({card.UidHint})";
 
     public async Task<NfcCard> AssignAsync(string uid, Guid userId, string? label,
                                            CancellationToken ct = default)
@@ -97,11 +139,15 @@
                 Label            = label?.Trim(),
                 StatusChangedAt = tx.Now,
             };
+            // Asked before the insert, so the new card is not taken for an earlier one. Holding
+            // several cards is allowed; the audit entry only makes it visible.
+            var hasOther = await tx.AnyAsync<NfcCard>(c => c.UserId == userId && c.Status != NfcCardStatus.Removed);
             tx.Insert(card);
             await audit.WriteAsync(tx, new AuditEntry("NfcAssigned")
             {
                 EntityType = nameof(NfcCard), EntityId = card.Id, EntityRef = card.UidHint,
-                Description = "assigned to " + user.Username,
+                Description = "assigned to " + user.Username
+                            + (hasOther ? ", who already holds another card" : ""),
             });
             return card;
         }, ct);
@@ -123,10 +169,15 @@
             card.Status           = status;
             card.StatusChangedAt = tx.Now;
             tx.Update(card);
+            // The changed card itself is left out, so the answer does not depend on its new status.
+            var holder   = card.UserId;
+            var hasOther = await tx.AnyAsync<NfcCard>(
+                c => c.UserId == holder && c.Id != cardId && c.Status != NfcCardStatus.Removed);
             await audit.WriteAsync(tx, new AuditEntry("NfcStatusChanged")
             {
                 EntityType = nameof(NfcCard), EntityId = card.Id, EntityRef = card.UidHint,
                 Before = before.ToString(), After = status.ToString(),
+                Description = hasOther ? "holder has another card" : "holder has no other card",
             });
         }, ct);
     }
@@ -143,6 +194,9 @@
         var cards = await store.QueryAsync<NfcCard>(c => c.UidHash == hash && c.Status != NfcCardStatus.Removed, ct);
         // No match yields null. AssignAsync refuses a second non-removed card with the same hash,
         // so at most one row is expected here.
-        return (await ToRowsAsync(cards, ct)).FirstOrDefault();
+        // The match alone does not show what else its user holds, so the non-removed cards are
+        // read as well.
+        var live = await store.QueryAsync<NfcCard>(c => c.Status != NfcCardStatus.Removed, ct);
+        return (await ToRowsAsync(cards, live, ct)).FirstOrDefault();
     }
 }
